The reward screen can present only one single-card reward after a match. The pick-up chain reads a single static card index, so a second card set before the screen is dismissed silently replaces the first, and the player never sees it. We want any number of single-card rewards to be shown one after another, one per press of the pick-up button, before the screen returns to the menu. Each card in a run of several should show its place in the run next to its name. Code that sets the one card index directly must keep working as it does today.

Today a single-card reward is a single static int, `oneCardId`, with -1 meaning none. `PlayCardOne` loads that card into the card view and writes its `cardName` into the description label. At the end it sets `oneCardId = -1` so the pick-up handler does not show the same card again. The handler checks `isNewLevel` first and then `oneCardId >= 0`. If neither is pending, it routes back to a menu by `matchType`. The field can hold only one value, so a match that grants two cards has nowhere to put the second. Assigning `oneCardId` twice keeps only the last card.

The handler already has the right shape for chaining. It rebuilds the screen with `OnDisable`, `Init(true)` and a Play method, restores `matchType`, and leaves the screen only when nothing else is pending. So the missing piece is storage for further cards and a way to advance through them, not a new screen flow. I will keep `oneCardId` as the card shown next and add a private FIFO list, `pendingCardIds`, for the cards behind it. A public static `QueueCard(int cardId)` fills `oneCardId` if it is free and otherwise appends to the list. Negative ids are ignored, because -1 already means "no card" in this file.

I could turn `oneCardId` itself into a list or an array. That would break every caller that assigns it today and would change the name other code relies on. Keeping the field means a caller that sets `oneCardId = 5` still gets exactly one card screen. Queuing is opt-in through the new method, whose name callers have to use.

Advancing goes through one private helper, `TakeNextQueuedCard`. It moves the head of the list into `oneCardId`, or sets -1 when the list is empty. `PlayCardOne` calls it where it used to clear the field, so `oneCardId` is either the next card or -1 when the handler next runs. The handler's existing `oneCardId >= 0` branch therefore chains through the whole queue without further change.

There is one awkward case. A caller may queue several cards and then clear `oneCardId` to -1 directly, while the list still holds entries. The handler would then route to the menu and leave stale cards that show up after some later match. To keep this consistent, the handler's card branch also runs when `pendingCardIds.Count > 0`. `PlayCardOne` starts by pulling the next queued card if `oneCardId` is negative. Queued cards are then always shown in order and never left behind. The handler's order comment needs a small update to mention queued cards.

For the label I keep a static counter, `cardSeriesShown`, and increment it each time `PlayCardOne` runs. The total is that counter plus what is still queued. It is computed at display time, so no stored total can drift out of step with the list. When the total is above one, the name gets the suffix " (n/total)". A lone card shows only its name, exactly as today. Once `TakeNextQueuedCard` leaves `oneCardId` at -1, the counter goes back to zero so the next series starts at 1.

Example one: a caller runs `QueueCard(12)`, `QueueCard(30)` and `QueueCard(7)`. That leaves `oneCardId` at 12 and the list at [30, 7]. The first `PlayCardOne` gives shown 1 and total 3, so the label reads the name of card 12 followed by " (1/3)", and afterwards `oneCardId` is 30 with [7] pending. Pick-up sees `oneCardId >= 0`, rebuilds and shows card 30 as "(2/3)", leaving 7. The next pick-up shows card 7 as "(3/3)", sets `oneCardId` to -1 and resets the counter. The pick-up after that routes to the menu by `matchType`. Under the present lines, assigning `oneCardId` three times would show only card 7, and then leave.

Example two: the legacy path sets `oneCardId = 5` directly with an empty queue. `PlayCardOne` has nothing to pull because the id is not negative. It counts shown 1 of total 1 and writes just the card name. `TakeNextQueuedCard` then sets -1 and the counter resets. The visible result and the handler's routing match today's behaviour. A pending level-up still takes priority over every queued card, because the `isNewLevel` branch is checked first and is untouched.

I am deliberately not clearing the queue in `Init`. The handler itself calls `Init(true)` before each chained `PlayCardOne`, so clearing there would drop the rest of the series after the first card. It probably also means callers can queue cards either before or after calling `Init` without losing them. If `PlayCardOne` is ever called with nothing set and nothing queued, it still indexes `cardsList` with -1 as it does now. I leave that unchanged rather than hide it.

A test should pin down several things. Three queued cards produce three screens labelled 1/3, 2/3 and 3/3, in queue order. A directly assigned single card shows no suffix and ends at -1. After the last card the counter restarts, so the next series begins at 1. Clearing `oneCardId` with entries still queued still shows them on the next pick-up. `QueueCard(-1)` changes nothing. Level-up followed by queued cards shows the level-up first and then the cards.

@@ -37,9 +37,59 @@
         public GameObject objCardOne;
 
         /// <summary>
-        /// Index into SConst_Cards.cardsList for a single-card reward; -1 means none.
+        /// Index into SConst_Cards.cardsList for the single-card reward shown next; -1 means none.
+        /// Further cards wait in pendingCardIds until this one has been shown.
         /// </summary>
         public static int oneCardId = -1;
+
+        /// <summary>
+        /// Single-card rewards queued behind oneCardId, shown one per pick-up in the order they
+        /// were queued.
+        /// </summary>
+        static System.Collections.Generic.List<int> pendingCardIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// How many cards of the current series PlayCardOne has shown; reset when the series ends.
+        /// </summary>
+        static int cardSeriesShown;
+
+        /// <summary>
+        /// Queues a single-card reward. The first card fills oneCardId; later ones wait and are
+        /// shown one per pick-up, each labelled with its place in the series. Negative ids are
+        /// ignored.
+        /// </summary>
+        public static void QueueCard(int cardId)
+        {
+            if (cardId < 0)
+            {
+                return;
+            }
+
+            if (oneCardId < 0)
+            {
+                oneCardId = cardId;
+            }
+            else
+            {
+                pendingCardIds.Add(cardId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued card into oneCardId, or sets it to -1 when the queue is empty.
+        /// </summary>
+        static void TakeNextQueuedCard()
+        {
+            if (pendingCardIds.Count > 0)
+            {
+                oneCardId = pendingCardIds[0];
+                pendingCardIds.RemoveAt(0);
+            }
+            else
+            {
+                oneCardId = -1;
+            }
+        }
 
         /// <summary>
         /// The six slots of the pack view (2 rows × 3), filled by PrepareCardPack(1). The L array
@@ -159,6 +209,12 @@
 
         public void PlayCardOne()
         {
+            // A cleared oneCardId with cards still queued moves on to the next queued card.
+            if (oneCardId < 0)
+            {
+                TakeNextQueuedCard();
+            }
+
             Core.Global.GCore_Audio.PlayFx(Core.Global.GCore_Audio.inst.fxRewardWin);
 
             btnPickUp.transform.localPosition = Vector2.up * -365;
@@ -176,16 +232,33 @@
             trCard.gameObject.name = "Card";
             trCard.GetComponent<CardListComponent>().LoadViewById(oneCardId);
 
-            objCardOne.transform.FindChild("Anchor/DescriptionLabel").GetComponent<UILabel>().text =
-                Core.Consts.SConst_Cards.cardsList[oneCardId].cardName;
+            // Position in the series: cards already shown plus this one, out of those plus the
+            // ones still queued. A lone card shows only its name.
+            cardSeriesShown++;
+            int cardSeriesTotal = cardSeriesShown + pendingCardIds.Count;
+
+            string cardName = Core.Consts.SConst_Cards.cardsList[oneCardId].cardName;
+
+            if (cardSeriesTotal > 1)
+            {
+                cardName += " (" + cardSeriesShown + "/" + cardSeriesTotal + ")";
+            }
+
+            objCardOne.transform.FindChild("Anchor/DescriptionLabel").GetComponent<UILabel>().text = cardName;
 
             FENNOVO_Enable.onActive(objCardOne, 0.3f);
 
             btnPickUp.GetComponent<FENNOVO_Parallax>().anchor = Vector3.down * 350;
             FENNOVO_Enable.onActive(btnPickUp.gameObject, 1, false);
 
-            // Consumed here so the pick-up handler does not show the same card again.
-            oneCardId = -1;
+            // Consumed here so the pick-up handler does not show the same card again; the next
+            // queued card, if any, takes its place. The series count restarts once none are left.
+            TakeNextQueuedCard();
+
+            if (oneCardId < 0)
+            {
+                cardSeriesShown = 0;
+            }
         }
 
         public void PlayMainRewards(string title, bool isWin, int gold, int gems, int exp, int valor, int orbs, bool checkPremium = false)
@@ -423,8 +496,8 @@
 
         void InitButtons()
         {
-            // Order matters: a pending level-up comes first, then a pending single card. Only when
-            // neither is pending does the handler leave the screen by match type.
+            // Order matters: a pending level-up comes first, then a pending or queued single card.
+            // Only when neither is pending does the handler leave the screen by match type.
             EventDelegate.Add(btnPickUp.onClickEvents, () =>
             {
                 // Init overwrites matchType from SMem_BattleTypes. The value is saved here and
@@ -444,7 +517,7 @@
                     matchType = mt;
                 }
                 else
-                if (oneCardId >= 0)
+                if (oneCardId >= 0 || pendingCardIds.Count > 0)
                 {
                     OnDisable();
                     Init(true);
